The command-line connection check on SampleInterface only ever tries one of the two directories the class has values for. Whatever is passed on the command line is ignored, so nobody can tell from it whether the second directory answers. Let Main accept one or more directory type names, check each one, and print a result line that starts with the type. A name that matches neither type should be reported on standard error along with the accepted names, not checked against some other directory. Running without arguments must print what it does today, and the getters must keep their results.

Main takes an args array and never looks at it. It builds one DirectoryBase from a fixed selection of entries in the texts table, with port 389, and prints the label from texts[8] followed by the isConnected result. The class holds values for two directories, so the check covers only half of what the class supplies, and nothing on the command line can change that.

The reason it is hard to extend is how the values are laid out. The getters each compare directoryType with texts[2] and then return one of two table entries: texts[5] or texts[4] for the host, texts[6] or texts[7] for the user name, texts[1] or texts[0] for the password. Main repeats the first half of that mapping by hand, and a comment there has to assure the reader that the arguments match the getters. A second check written the same way would be a third copy of the index mapping.

So I want the two sets to exist as values before I touch Main. A small private nested class, DirectorySettings, holds a type, a host, a user name and a password. The static constructor fills an array of two of them straight after it assigns texts. The first carries entries 2, 5, 6 and 1, the second entries 3, 4, 7 and 0, which is the pairing the getters express today. The table itself stays as it is, in content and in order.

The getters then become lookups by directoryType. I keep that string as the source of truth and do not store a chosen set in the instance. The field is internal, and its own comment warns that other code in the assembly can change it; a set picked once at construction would then go stale, whereas today every getter call reads the field afresh. Looking the set up on each call keeps that behaviour at the price of at most two string comparisons.

There are two different questions to answer about a type name, and I want them kept apart. The getters treat anything other than texts[2] as the second directory, so an unrecognised type still yields usable values. The command line must not do that: a mistyped name that quietly checks the second directory gives a confident answer about the wrong machine. FindSettings therefore answers strictly and returns null when nothing matches, while SettingsFor adds the fallback to the last entry for the getters.

The obvious shortcut is to construct a SampleInterface from each argument and read its getters. I reject it for much the same reason: the constructor's fallback to texts[3] would swallow unknown names, and Main would need a separate comparison to catch them anyway. It also sits less well with the present Main, which goes through StaticDirectoryInfo. I keep using that class with the same argument order, so DirectoryBase receives the same kind of object as it does now.

Compatibility of the getters comes down to three cases. With directoryType equal to texts[2], the search stops at the first entry and the host is texts[5], as before. With texts[3], it stops at the second and the host is texts[4], which is what the old else path gives. With any other string, say "other", the search finds nothing and the fallback returns the second set, again texts[4]. The comparison is still instancehelper_equals with the type as its first argument, so even a null type meets the same call first.

AddEntry creates the object with no argument and DeleteEntry passes a type string after calling InitializeModule. Neither signature changes, and both callers go on getting the values they get now. Nothing new is public: the nested class, the array, the port constant and the helpers are all private.

For Main, the run without arguments is the one somebody may already rely on, perhaps from a script that reads the line. It has to print the label and the result with nothing in front. I build that text in DescribeConnection and use it unchanged for the empty case. When names are given, each line is prefixed with the type and a colon, because two results under the same label could not be told apart otherwise. Today a null array is harmless since args is never read, so I treat null like an empty array.

Take an argument list of just "no-such-type". Under the present lines Main ignores it, connects to the first directory and prints the label with true or false, which looks like an answer to the question asked. Under the new lines no connection is made for it: standard error gets "Unknown directory type: no-such-type" followed by the two known types in brackets, and standard output stays empty. Listing the accepted names matters, since the types come out of the encoded table and cannot be read off the source.

Now take two arguments, the second type and then the first. Today that again produces a single line about the first directory. Afterwards it produces two lines in the order given, the first starting with the value of texts[3] and the second with that of texts[2], each followed by a colon, the label and that directory's own result. Repeating a name simply repeats the check, which I find acceptable for a diagnostic. A bad name between two good ones is reported and skipped, so the remaining names are still checked.

I considered matching names without regard to case, to be kinder to somebody typing. The getters compare exactly, though, and a check that accepts a spelling the getters would send to the other directory would mislead. Exact matching plus the list of accepted names is the safer pair. I also leave the exit status alone, because a changed status on a failed connection would be a surprise nobody asks for here.

One thing remains to be checked in DirectoryBase: whether its constructor throws when a server is unreachable, or only makes isConnected return false. If it throws, the exception ends the run at that name, much as it probably ends the single check today. I do not want to hide such an exception behind a false result, so I add no catch. InitializeStatics still runs once, before any DirectoryBase is constructed.

Port 389 currently appears both in getPort and in Main. With DescribeConnection building the info object for either directory, a single constant serves both, and the remark about the standard LDAP port moves to it. The file header and the remark about table indexes need new wording too. A test should pin host, user name and password for both types and for an unknown one, and the standard error line for an unknown name with nothing on standard output. If a directory or a substitute for one is available, it should also pin the unprefixed line of the run without arguments.

@@ -2,8 +2,9 @@
  * Supplies DirectoryInfo values from a table of nine strings that the static constructor builds
  * once by reversing a per-character XOR. The directoryType field is set by the constructors and
  * chooses which of two sets of host, user name and password the getters return. The port is the
- * same for both sets. Main builds a DirectoryBase from one fixed set and prints a label followed
- * by its isConnected result.
+ * same for both sets. Main builds a DirectoryBase for each directory type named on the command
+ * line, or for the first set when none is named, and prints a label followed by its isConnected
+ * result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,8 +23,8 @@
 	{
 		static SampleInterface()
 		{
-		    // Every other member reads texts by fixed index from 0 to 8, so the order of these
-		    // entries matters.
+		    // The settings built below and some other members read these entries by fixed index
+		    // from 0 to 8, so their order matters.
 		    var array = new string[9];
 		    array[0] = SampleInterface.Decode("rvuc\u001Dus~");
 		    array[1] = SampleInterface.Decode("rvuc\u001Du");
@@ -35,6 +36,13 @@
 		    array[7] = SampleInterface.Decode(" *{\u0013A1!%#G1=f\u001AI-%!2Z");
 		    array[8] = SampleInterface.Decode("!%!;I- /:\u0008.-ym");
 			SampleInterface.texts = array;
+			// The order matters here too: the first set is the default of Main, and the last one
+			// serves every type that has no set of its own.
+			SampleInterface.settings = new DirectorySettings[]
+			{
+			    new DirectorySettings(array[2], array[5], array[6], array[1]),
+			    new DirectorySettings(array[3], array[4], array[7], array[0])
+			};
 		}
 
 		/// <summary>
@@ -87,6 +95,12 @@
 
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] texts;
+
+		// One entry for each directory type, built by the static constructor.
+		private static DirectorySettings[] settings;
+
+		// 389 is the standard LDAP port and is used for both types.
+		private const int ldapPort = 389;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SampleInterface(string aDir)
@@ -109,39 +123,63 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getIP()
 		{
-		    // The comparison is by string value. Any directoryType other than texts[2] selects the
-		    // second set.
-		    if (java.lang.String.instancehelper_equals(this.directoryType, SampleInterface.texts[2]))
-		    {
-		        return SampleInterface.texts[5];
-		    }
-		    return SampleInterface.texts[4];
+		    return SampleInterface.SettingsFor(this.directoryType).host;
 		}
 
 		public virtual int getPort()
 		{
-			// 389 is the standard LDAP port and is returned for both types.
-			return 389;
+			return SampleInterface.ldapPort;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getUserName()
 		{
-		    if (java.lang.String.instancehelper_equals(this.directoryType, SampleInterface.texts[2]))
-		    {
-		        return SampleInterface.texts[6];
-		    }
-		    return SampleInterface.texts[7];
+		    return SampleInterface.SettingsFor(this.directoryType).userName;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getUserPassword()
 		{
-		    if (java.lang.String.instancehelper_equals(this.directoryType, SampleInterface.texts[2]))
-		    {
-		        return SampleInterface.texts[1];
-		    }
-		    return SampleInterface.texts[0];
+		    return SampleInterface.SettingsFor(this.directoryType).password;
+		}
+
+		/// <summary>
+		/// Returns the set whose type equals the given name, or null when there is none. The
+		/// comparison is by string value.
+		/// </summary>
+		private static DirectorySettings FindSettings(string type)
+		{
+		    for (int index = 0; index < SampleInterface.settings.Length; index++)
+		    {
+		        if (java.lang.String.instancehelper_equals(type, SampleInterface.settings[index].type))
+		        {
+		            return SampleInterface.settings[index];
+		        }
+		    }
+		    return null;
+		}
+
+		/// <summary>
+		/// Like FindSettings, but a type without a set of its own selects the last set.
+		/// </summary>
+		private static DirectorySettings SettingsFor(string type)
+		{
+		    DirectorySettings found = SampleInterface.FindSettings(type);
+		    if (found != null)
+		    {
+		        return found;
+		    }
+		    return SampleInterface.settings[SampleInterface.settings.Length - 1];
+		}
+
+		/// <summary>
+		/// Builds a DirectoryBase from the given set and returns the label followed by its
+		/// isConnected result.
+		/// </summary>
+		private static string DescribeConnection(DirectorySettings chosen)
+		{
+		    var directoryBase = new DirectoryBase(new StaticDirectoryInfo(chosen.host, SampleInterface.ldapPort, chosen.type, chosen.userName, chosen.password));
+		    return new java.lang.StringBuilder().append(SampleInterface.texts[8]).append(directoryBase.isConnected()).toString();
 		}
 
 		public virtual string getType()
@@ -153,10 +191,24 @@
 		public static void Main(string[] args)
 		{
 		    DirectoryBase.InitializeStatics();
-		    // These arguments match what getIP, getUserName and getUserPassword return when the
-		    // type is texts[2]. InitializeStatics runs before the DirectoryBase is constructed.
-		    var directoryBase = new DirectoryBase(new StaticDirectoryInfo(SampleInterface.texts[5], 389, SampleInterface.texts[2], SampleInterface.texts[6], SampleInterface.texts[1]));
-		    java.lang.System.@out.println(new java.lang.StringBuilder().append(SampleInterface.texts[8]).append(directoryBase.isConnected()).toString());
+		    // InitializeStatics runs before any DirectoryBase is constructed. Without arguments
+		    // only the first set is checked, and its line carries no type name.
+		    if (args == null || args.Length == 0)
+		    {
+		        java.lang.System.@out.println(SampleInterface.DescribeConnection(SampleInterface.settings[0]));
+		        return;
+		    }
+		    for (int index = 0; index < args.Length; index++)
+		    {
+		        // An unknown name is reported and skipped. It must not fall back to another set.
+		        DirectorySettings named = SampleInterface.FindSettings(args[index]);
+		        if (named == null)
+		        {
+		            java.lang.System.err.println(new java.lang.StringBuilder().append("Unknown directory type: ").append(args[index]).append(" (known types: ").append(SampleInterface.settings[0].type).append(", ").append(SampleInterface.settings[1].type).append(")").toString());
+		            continue;
+		        }
+		        java.lang.System.@out.println(new java.lang.StringBuilder().append(named.type).append(": ").append(SampleInterface.DescribeConnection(named)).toString());
+		    }
 		}
 
 		/// <summary>
@@ -164,5 +216,24 @@
 		/// the assembly can still change it.
 		/// </summary>
 		internal string directoryType;
+
+		/// <summary>
+		/// The values that belong to one directory type.
+		/// </summary>
+		private sealed class DirectorySettings
+		{
+			internal DirectorySettings(string type, string host, string userName, string password)
+			{
+			    this.type = type;
+			    this.host = host;
+			    this.userName = userName;
+			    this.password = password;
+			}
+
+			internal readonly string type;
+			internal readonly string host;
+			internal readonly string userName;
+			internal readonly string password;
+		}
 	}
 }
